The signal table tests mostly check that bad input is refused. They never check that values at the very edge of a range are still accepted. A check that slipped to refusing Start Bit 511 or a Bit Size of 64 would pass unnoticed. Several other paths are also untested: answering No to the delete prompt, moving the first row up or the last row down, and whether importing into channel 2 leaves channel 1 alone. I want these cases covered so the grid and the edit dialog are pinned down at both ends of each range.

The tests drive the form's private click handlers through reflection. Modal answers whatever window those handlers open. The refusal side is well covered. TheGridRefusesATypedStartBitOutOfRange types "600" into the Start Bit cell and expects EndEdit to fail with the message that asks for a value from 0 to 511. EditSignalRefusesABadFieldAndStaysOpen feeds frmEditSignal one bad field at a time: "512" for the start bit, "0" and "" for the bit size, "" for the scale, "1..2" for the offset, "-" for Max and "" for the ID. Each case expects an error box, a dialog that stays visible, and a SigName still at "S".

Nothing checks the other side of those bounds. If the grid compared with `<` 511 instead of `<=`, or the dialog refused a bit size of 64, every current test would still pass. "600" and "512" both sit outside the range, and the suite never types a value at either end of a range that must be taken. A range check can only be trusted when both the last refused value and the first accepted value are tested, so that is the main gap I want to close.

For the grid I turn the refusal test into a Theory over "512" and "600". 512 is the first value past the top of the range the message names, and "600" keeps the existing case. The body is unchanged apart from typing the InlineData text. EndEdit must return false, exactly the one error message must appear, and the cell must keep its old value 0. I leave "-1" and non-numeric text out. These lines only show the range wording for numbers above the range, and a negative or garbled entry may well go through a different parse check with a different message. Guessing that text would make the test assert something these lines do not show.

For acceptance in the grid I add a second Theory over "0" and "511". The row starts with StartBit 8 from Sig, so typing "0" is a real change and not a no-op. The edit goes through BeginEdit and the editing control as in the refusal test. EndEdit must return true and Modal must see no window at all. Then I press OK on the form and read the value back from prj.Signals[0]. I do not compare the cell value directly. The refusal test compares the cell with a boxed int 0, but I would rather not depend on how the cell converts typed text. The written project is what matters to a user, and OK already reads the grid back. With the present lines, "511" is simply never tried. Afterwards, "511" must give a single signal whose StartBit is 511, and "512" must give the error box with StartBit left at 0.

For frmEditSignal I add EditSignalTakesAFieldAtTheEdgeOfItsRange. It mirrors the refusal Theory: the same starting values, the name changed to "T", one field set, and btnOK_Click invoked with a null sender. The cases are txtStartBit at 0 and 511, txtBitSize at 1 and 64, txtScale at 0.5, txtID at "7FF", and txtMax at "-40" and "215". The Max cases show that a leading minus is fine once digits follow it, in contrast to the refused lone "-". For each case I expect no window, a DialogResult of OK, SigName taken as "T", and the matching property holding the parsed value. I read the property by name through reflection, the way the file already reaches private members, and compare it with the InlineData object. That works as long as the property types match the literals: int for StartBit and BitSize, double for BitScale, uint for ID and string for Max. These types probably match SIGNAL_INFO, since the first test copies the dialog's values into one, but that is an assumption the new test pins down.

I do not add a hex case above 0x7FF with a standard ID type. Whether the dialog refuses a 29-bit value while the type is STD is not something these lines establish. Asserting either outcome would be inventing behaviour.

The delete prompt is another half-tested path. The comment in the first test says only Yes removes the row, but only Yes is ever pressed. Before the Yes click I press No on the same prompt. The confirmation text must match the existing message exactly, and Names must still read C, A2, "", B. I then set the current cell on row 0 again before pressing Yes, so that the Yes step does not depend on where focus stayed after the refused delete. The rest of that test keeps its expectations, so A2, "", B after Yes and A2, B after OK are unchanged.

Moving rows has the same kind of gap. The first test only moves rows that have a neighbour in the direction of travel. I add a separate Fact with two signals A and B. It presses up with row 0 current and down with row 1 current. For each press Modal must see no window, and the order must stay A, B with the numbers "1" and "2" in place. After OK the project must still list A then B. Checking for no window also catches a handler that hits an index out of range. Depending on how the form is wired, such a handler might otherwise surface as a crash box. A no-op at the ends is the sensible contract for these buttons, and the test pins it down.

The CSV round trip imports channel 1's export into channel 2, then walks both lists side by side. The loop would throw if channel 1 had fewer than two entries, but it would not notice channel 1 being rewritten in the same order. I add a direct check that channel 1 still holds "A, \"front\"" then "B" after OK. That shows the import picked the channel from the sender, btnImport2, and touched nothing else.

The header comment says the tests check the range and format checks. That stays true, but it now understates the coverage, so I add a sentence saying that values at each end of a range must also be accepted. The comment above the grid test still reads correctly for a Theory, so I leave it.

No existing check becomes looser. Every old assertion remains, the grid refusal test keeps "600", and the first test still expects the same confirmation message and the same final project. The new cases only call handlers and buttons the file already uses: btnUpp1, btnDow1, btnDel1, btnOK and btnImport2. They also use the same Modal.Run and Modal.Press forms, so nothing new is assumed about the form's control names.

A test built this way should fail on an off-by-one in either bound, a refusal of a signed Max, a delete that ignores the No answer, an up or down press that raises at the ends, and an import that leaks into the wrong channel. Each of those is a mistake the current suite would let through.

@@ -5,7 +5,7 @@
  * and check that OK writes the grids back into the project, marks it edited and drops rows without
  * a name or a hex ID. Other tests check the range and format checks on a Start Bit typed into the
  * grid and on each field of frmEditSignal, which must show an error, stay open and keep its
- * values.
+ * values. Values at either end of each range must be taken without any message.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,12 @@
                 Assert.Equal("00000123", grid[COLS.ID, 1].Value);
 
                 grid.CurrentCell = grid[COLS.NUMBER, 0];
-                // Deleting asks for confirmation first, and only Yes removes row 0 (C).
+                // Deleting asks for confirmation first; No keeps every row.
+                seen = Modal.Run(() => Click(frm, "btnDelete_Click", "btnDel1"), f => Modal.Press(f, DialogResult.No));
+                Assert.Equal(new[] { "確認メッセージ: 選択行を削除しますか？" }, seen);
+                Assert.Equal(new[] { "C", "A2", "", "B" }, Names(grid));
+                // Only Yes removes row 0 (C).
+                grid.CurrentCell = grid[COLS.NUMBER, 0];
                 seen = Modal.Run(() => Click(frm, "btnDelete_Click", "btnDel1"), f => Modal.Press(f, DialogResult.Yes));
                 Assert.Equal(new[] { "確認メッセージ: 選択行を削除しますか？" }, seen);
                 Assert.Equal(new[] { "A2", "", "B" }, Names(grid));
@@ -158,6 +163,39 @@
         }
 
         [Fact]
+        public void MovingTheFirstRowUpOrTheLastRowDownKeepsTheOrder()
+        {
+            CanLineProj prj = new CanLineProj();
+            prj.Signals[0].Add(Sig("A", (int)IdType.ID_STD, 0x123, 0, 8, (int)Endian.Little));
+            prj.Signals[0].Add(Sig("B", (int)IdType.ID_EXT, 0x18FF0001, 8, 16, (int)Endian.Big));
+            frmSignalConfig frm = Open(prj);
+            try
+            {
+                DataGridView grid = Field<DataGridView[]>(frm, "dGrid")[0];
+                // The first row has nowhere to go up; no window opens and nothing moves.
+                grid.CurrentCell = grid[COLS.NUMBER, 0];
+                List<string> seen = Modal.Run(() => Click(frm, "btnUpp1_Click", "btnUpp1"));
+                Assert.Empty(seen);
+                Assert.Equal(new[] { "A", "B" }, Names(grid));
+
+                // Likewise the last row has nowhere to go down.
+                grid.CurrentCell = grid[COLS.NUMBER, 1];
+                seen = Modal.Run(() => Click(frm, "btnDow1_Click", "btnDow1"));
+                Assert.Empty(seen);
+                Assert.Equal(new[] { "A", "B" }, Names(grid));
+                Assert.Equal("1", grid[COLS.NUMBER, 0].Value);
+                Assert.Equal("2", grid[COLS.NUMBER, 1].Value);
+
+                Click(frm, "btnOK_Click", "btnOK");
+                Assert.Equal(new[] { "A", "B" }, prj.Signals[0].Select(s => s.Name));
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void CsvExportThenImportGivesTheSameSignals()
         {
             string path = Path.Combine(Path.GetTempPath(), "sigcfg_" + Guid.NewGuid().ToString("N") + ".csv");
@@ -179,6 +217,8 @@
                 Click(frm, "btnOK_Click", "btnOK");
 
                 Assert.Equal(2, prj.Signals[1].Count);
+                // Channel 1 was only exported, so it keeps its own signals in their order.
+                Assert.Equal(new[] { "A, \"front\"", "B" }, prj.Signals[0].Select(s => s.Name));
                 for (int i = 0; i < 2; i++)
                 {
                     CanLineProj.SIGNAL_INFO x = prj.Signals[0][i], y = prj.Signals[1][i];
@@ -233,8 +273,10 @@
         }
 
         // A Start Bit typed in the grid outside 0 to 511 is refused with its message.
-        [Fact]
-        public void TheGridRefusesATypedStartBitOutOfRange()
+        [Theory]
+        [InlineData("512")]
+        [InlineData("600")]
+        public void TheGridRefusesATypedStartBitOutOfRange(string text)
         {
             CanLineProj prj = new CanLineProj();
             prj.Signals[0].Add(Sig("A", (int)IdType.ID_STD, 0x123, 0, 8, (int)Endian.Little));
@@ -246,11 +288,40 @@
                 // The edit goes through the grid's editing control, so the check runs when the
                 // edit ends, not when the value is set.
                 grid.BeginEdit(true);
-                grid.EditingControl.Text = "600";
+                grid.EditingControl.Text = text;
                 List<string> seen = Modal.Run(() => Assert.False(grid.EndEdit()));
                 Assert.Equal(new[] { "エラーメッセージ: 範囲外のデータが入力されました。\r\n0～511の値を指定してください。" }, seen);
                 // EndEdit returns false after the error box, and the cell keeps its old value 0.
                 Assert.Equal(0, grid[COLS.START_BIT, 0].Value);
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        // A Start Bit typed in the grid at either end of 0 to 511 is taken without a message.
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("511", 511)]
+        public void TheGridTakesATypedStartBitAtEitherEndOfTheRange(string text, int expected)
+        {
+            CanLineProj prj = new CanLineProj();
+            // The row starts at 8, so that typing 0 is a real change.
+            prj.Signals[0].Add(Sig("A", (int)IdType.ID_STD, 0x123, 8, 8, (int)Endian.Little));
+            frmSignalConfig frm = Open(prj);
+            try
+            {
+                DataGridView grid = Field<DataGridView[]>(frm, "dGrid")[0];
+                grid.CurrentCell = grid[COLS.START_BIT, 0];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = text;
+                List<string> seen = Modal.Run(() => Assert.True(grid.EndEdit()));
+                Assert.Empty(seen);
+
+                // OK reads the grid back, so the project shows the value the cell took.
+                Click(frm, "btnOK_Click", "btnOK");
+                Assert.Equal(expected, Assert.Single(prj.Signals[0]).StartBit);
             }
             finally
             {
@@ -291,5 +362,37 @@
                 frm.Close();
             }
         }
+
+        [Theory]
+        [InlineData("txtID", "7FF", "ID", 0x7FFu)]
+        [InlineData("txtStartBit", "0", "StartBit", 0)]
+        [InlineData("txtStartBit", "511", "StartBit", 511)]
+        [InlineData("txtBitSize", "1", "BitSize", 1)]
+        [InlineData("txtBitSize", "64", "BitSize", 64)]
+        [InlineData("txtScale", "0.5", "BitScale", 0.5)]
+        [InlineData("txtMax", "-40", "Max", "-40")]
+        [InlineData("txtMax", "215", "Max", "215")]
+        public void EditSignalTakesAFieldAtTheEdgeOfItsRange(string field, string text, string property, object expected)
+        {
+            // The same starting values as the refusal cases, so that each pair differs only in
+            // the text typed into the field.
+            frmEditSignal frm = new frmEditSignal { SigName = "S", ID = 0x10, StartBit = 3, BitSize = 8, BitScale = 1, Offset = 0, Min = "", Max = "" };
+            frm.Show();
+            try
+            {
+                Field<TextBox>(frm, "txtName").Text = "T";
+                Field<TextBox>(frm, field).Text = text;
+                List<string> seen = Modal.Run(() => frm.GetType().GetMethod("btnOK_Click", Any).Invoke(frm, new object[] { null, EventArgs.Empty }));
+                // No error box, an OK result, and every field taken from the form.
+                Assert.Empty(seen);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal("T", frm.SigName);
+                Assert.Equal(expected, frm.GetType().GetProperty(property).GetValue(frm));
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
     }
 }
